In the passive login dialog, pressing Enter acts as OK from whichever box has the focus. A user who types a name and presses Enter out of habit closes the dialog with blank passwords, and the caller goes on with a login that was never finished. On connections with two passwords, the same happens after the first one. Enter should instead take the user to the next box still waiting for input, and confirm only when nothing further down is empty. Clicking OK must keep accepting whatever is entered, blanks included, and single-password connections must never stop on the hidden box.

The form makes btnOk its AcceptButton, so in Windows Forms a plain Enter in any single-line text box clicks OK. The OK handler doesn't ask how far the user has got: it copies the box texts into the public fields and sets DialogResult.OK, which closes a modal dialog. Each half is reasonable alone, but together they turn Enter in the user name box into a submission of credentials the user hasn't typed yet.

Take a single-password connection where the user types "admin" and presses Enter. Under the present lines, username becomes "admin", authPass becomes the empty string, and because tbPriv is hidden, privPass takes the same empty text. The result is OK, so the caller has no sign that the entry was cut short. The login form passes prompt.authPass and prompt.privPass straight to its Login call, and discovery copies the same three values into its event arguments, so both probably go on to attempt a login that can only fail on a password-protected device.

The two-password case is subtler. If the user enters "admin", moves to the first password box, types "alpha" and presses Enter, the dialog closes with authPass "alpha" and an empty privPass. That looks like a wrong second password rather than a missing one, which is a poor thing to leave someone puzzling over.

The obvious alternative is to check in the OK handler and refuse to close while a box is empty. I don't want that, because it decides that a blank password is never valid, and nothing in this form says so. A device with no password set, or one whose second password is unused, would become impossible to log in to from here. An explicit click on OK is a deliberate act and should keep its meaning. The accident comes from the keyboard shortcut, so that is where the fix belongs.

Dropping AcceptButton altogether would also stop the accident, but then Enter in the last box would do nothing, and that is the one place where confirming with Enter is exactly right. Handling KeyDown on each box would work too, but it spreads one rule over three subscriptions and still has to keep the accept button from seeing the same key. ProcessDialogKey is the point where the form turns Enter into a click on its default button, so overriding it lets me step in before that and fall back to the base behaviour in every other case.

The rule itself is small. From the box that has the focus, look at the boxes after it and select the first whose text is empty; if there is none, let the base class click OK. Looking only forward matters. If the search covered every box including the current one, Enter in a password box left blank on purpose would never get anywhere. As it stands, Enter in an empty last box still submits, so a keyboard user can walk past blanks deliberately. It also means someone who goes back to correct the user name with the passwords already filled in can press Enter and submit at once.

With the new lines, "admin" plus Enter on a single-password connection selects tbAuth and leaves the dialog open. Typing "alpha" and pressing Enter again finds nothing after tbAuth, so OK is clicked and both authPass and privPass become "alpha". On a two-password connection the second Enter selects tbPriv instead, and a third one submits whatever that box holds.

The hidden second password box needs care. In the single-password layout it is always empty, so a search that included it would select an invisible control and swallow Enter without any effect the user could see. I therefore build the list of boxes in the constructor, leaving tbPriv out when the connection takes one password. That has to happen after InitializeComponent, since the controls are presumably created there. The password count is already copied by then and is what the layout decision uses.

This makes the layout, the walk and the OK handler all depend on the same question, so I give it one name, singlePassword, and use it in each. The OK handler currently asks tbPriv.Visible, which for a control also reflects whether its parents are visible. While the dialog is on screen that gives the same answer as the password count, so the values handed back don't change, but the mode is what the comment there actually talks about, and the boxes Enter visits should agree with the boxes OK reads.

Focus outside the boxes needs no special handling. If a button has the focus, no entry box contains it, the search returns null and the key goes to the base class, so Enter on Cancel still cancels. Enter combined with a modifier doesn't equal Keys.Enter and likewise passes through. I should still check that the designer's tab order runs user name, first password, second password, so that Enter and Tab move the same way; it probably does.

A test should show the dialog with one password and with two, send Enter from the user name box, and assert that it stays open with the focus in the first password box. It should then pin that Enter in the first password box submits with one password and moves on with two, that Enter in an empty last box still closes with OK, and that clicking OK with everything blank returns empty strings. The existing window tests recognise this form and probably confirm it through the button, which this leaves alone; if they send Enter instead, they will need the extra steps.

@@ -21,6 +21,19 @@
         uint passwordCount;
 
         /// <summary>
+        /// True when the connection takes one password, so the second password box is not in use.
+        /// </summary>
+        private bool singlePassword
+        {
+            get { return passwordCount == 1; }
+        }
+
+        /// <summary>
+        /// The boxes in use, in the order Enter walks through them.
+        /// </summary>
+        private readonly Control[] entryFields;
+
+        /// <summary>
         /// These three fields stay null unless OK is clicked.
         /// </summary>
         public string username = null;
@@ -32,6 +45,12 @@
             this.connectionInfo = connectionInfo;
             this.passwordCount = connectionInfo.PassCount;
             InitializeComponent();
+
+            // The boxes exist only from here on. The second password box is left out when it is
+            // not in use, so Enter never stops on a hidden box.
+            entryFields = singlePassword
+                ? new Control[] { tbUser, tbAuth }
+                : new Control[] { tbUser, tbAuth, tbPriv };
         }
         
         private void frmPassiveLogin_Load(object sender, System.EventArgs e)
@@ -50,12 +69,13 @@
             // handler sets the result explicitly.
             this.btnCancel.DialogResult = DialogResult.None;
 
+            // Enter clicks this button only when ProcessDialogKey finds no empty box to move to.
             this.AcceptButton = this.btnOk;
             this.btnOk.DialogResult = DialogResult.None;
 
             // With one password, the second row is hidden and collapsed, and the first password
             // field is relabelled as the single password.
-            if (passwordCount == 1)
+            if (singlePassword)
             {
                 lblPriv.Visible = false;
                 tbPriv.Visible = false;
@@ -81,6 +101,48 @@
             }
         }
 
+        /// <summary>
+        /// Keeps Enter from confirming a half-filled form: it moves to the next empty box first and
+        /// reaches the accept button only when there is none. Clicking OK is not affected.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (keyData == Keys.Enter)
+            {
+                Control next = next_empty_field();
+                if (next != null)
+                {
+                    next.Select();
+                    return true;
+                }
+            }
+
+            return base.ProcessDialogKey(keyData);
+        }
+
+        /// <summary>
+        /// Returns the first empty box after the focused one, or null if there is none or the focus
+        /// is not in a box. The focused box itself does not count, so it can be left blank.
+        /// </summary>
+        private Control next_empty_field()
+        {
+            bool pastFocus = false;
+            foreach (Control field in entryFields)
+            {
+                if (pastFocus && field.Text.Length == 0)
+                {
+                    return field;
+                }
+
+                if (field.ContainsFocus)
+                {
+                    pastFocus = true;
+                }
+            }
+
+            return null;
+        }
+
         private void btnLoginOk_Click(object sender, System.EventArgs e)
         {
             show_login();
@@ -98,7 +160,7 @@
             this.authPass = tbAuth.Text;
             // In single-password mode the same text fills both passwords, so privPass is never
             // null after OK.
-            this.privPass = tbPriv.Visible ? tbPriv.Text : tbAuth.Text;
+            this.privPass = singlePassword ? tbAuth.Text : tbPriv.Text;
             // Setting DialogResult closes a form shown with ShowDialog.
             this.DialogResult = DialogResult.OK;
         }
